The Volume setting accepts any float. NaN or an infinity replaces the stored level and is announced to listeners, although neither is a level and JSON has no number for them. Negative levels are also kept. Non-finite values should leave the current volume untouched and raise no notification, and a negative level should count as silence, stored as 0. Levels of zero and above must behave as they do today.

The Volume setter has one gate, the equality check against the current value. Anything that differs goes through PropertyChanging and into a fresh copy of the record, and its own comment says the value is stored as given. That is fine for an ordinary level but wrong for NaN and the infinities, which are legal floats without being volumes. The equality check even treats NaN as equal to NaN, so a second NaN is silently accepted as no change. PlayerOption is registered as a JSON option, and JSON has no number literal for these values, so saving one probably fails or yields something that cannot be read back; how the serializer is configured still has to be checked.

Take a current volume of 0.5. Assigning float.NaN today finds the values unequal, raises PropertyChanging and puts NaN in the record. With a finiteness test ahead of the comparison, the setter returns at once, the record still holds 0.5 and no event fires. Assigning -0.25f today stores -0.25. Under the new rule it becomes 0 before the comparison, so the record goes from 0.5 to 0 and listeners hear of a real change.

I treat the two kinds of bad input differently because they mean different things. A negative number usually comes from stepping a quiet level down too far, and the obvious intent is silence. NaN carries no intent, and an infinity is more likely a broken calculation than a request, so keeping the last good level is the safest answer. Negative infinity therefore has to be caught by the finiteness test before the floor is applied, otherwise it would mute the player. Throwing is the other option, but this setter rejects nothing today, and PlayerSettingViewModel exposes the owner publicly, so an exception could surface in the settings screen, probably through a binding.

Order matters for the floor too. It has to come before the equality check: with the volume already at 0, assigning -0.1f then compares 0 with 0 and returns quietly, whereas flooring later would announce a change that did not happen. Negative zero is not below zero, so it passes the floor unchanged and still compares equal to 0. I leave the top end open, because nothing in this setter says what the largest valid level is, and a guessed cap could cut off values that callers rightly use. The remark about setting NaN twice and the one about storing the value as given both stop being true, and the file header should mention that Volume now checks its input.

A test should start from 0.5 and assign NaN and both infinities, expecting 0.5 and no events each time. It should then assign -0.25f and expect 0 with one event of each kind, assign another negative and expect silence from both events, and finally assign a level above 1 to confirm that it is still stored exactly.

@@ -4,6 +4,9 @@
  * It returns early when the new value equals the current one, raises PropertyChanging, swaps in a
  * copy of the record that differs in that one field, then raises PropertyChanged. These setters
  * never mutate the record; they only replace it.
+ *
+ * Volume alone checks its input before those steps. It ignores NaN and the infinities, and takes a
+ * negative level as silence.
  */
 using System.ComponentModel;
 using Cydevex.Extensions.Options;
@@ -165,17 +168,32 @@
     }
 
     /// <inheritdoc cref="PlayerOption.Volume"/>
+    /// <remarks>
+    /// Setting NaN or an infinity keeps the current volume and raises no events. Setting a
+    /// negative level stores 0.
+    /// </remarks>
     public float Volume {
         get => InternalCurrentValue.Volume;
         set {
-            // float.Equals treats NaN as equal to NaN and 0 as equal to -0, so setting NaN twice,
-            // or switching between 0 and -0, raises no events.
+            // NaN and the infinities are not levels, and JSON has no number for them, so the last
+            // good volume stays. This runs first so that negative infinity does not mute.
+            if (!float.IsFinite(value)) {
+                return;
+            }
+
+            // Nothing is quieter than silence. The floor is applied before the comparison below,
+            // so a negative level raises no events when the volume is already 0.
+            if (value < 0f) {
+                value = 0f;
+            }
+
+            // float.Equals treats 0 as equal to -0, so switching between them raises no events.
             if (EqualityComparer<float>.Default.Equals(InternalCurrentValue.Volume, value)) {
                 return;
             }
 
             OnPropertyChanging(VolumeChangingEventArgs);
-            // Volume is stored as given; this setter does no clamping to a range.
+            // There is no upper limit here; a level above 0 is stored as given.
             InternalCurrentValue = InternalCurrentValue with {
                 Volume = value,
             };
